The garden scene always builds exactly three gardens. The count is fixed by the array size, the loop and the comments that describe the row. A host or test that wants a single garden or a longer chain has to copy the whole builder.

The scene should accept the number of gardens from the caller. The gardens should keep the same spacing along the row, and the first one should still be the self-connected start target. Three remains the default, so existing callers and tests see exactly what they see today. A count that leaves no garden should fail clearly and at once.

Today the row size is fixed in one place. The field initialiser allocates `new PlanetoidController[3]`. The loop then fills `gardens.Length` slots at x = 1 + 1.5f * i. Everything after the loop already works for any length. `Show` iterates over `gardens` with foreach, and `Rings` and `Elements` take a single garden. The only hard dependency on more than zero gardens is `gardens[0]`: it is marked `selfConnected` and becomes `cam.startTarget`.

So the real gap is small. Nobody can ask for a different count without editing the class. The header comment and the class summary both say "three gardens", which fixes the number in the documentation as well.

I want a constructor argument for the count. The default must keep every existing construction behaving the same. Both the host program and the test class call `new GardenScene()` with no arguments. The tests index `scene.gardens[i]` and expect hop numbers `{ 1, 2, 3 }`, so the parameterless path must still produce exactly three gardens.

I could simply give the constructor an optional parameter, but an optional parameter does not create a real parameterless constructor. Anything that instantiates the scene by reflection or through a `new()` constraint would stop finding one. Instead I keep `public GardenScene()` and have it chain to `this(DefaultGardens)`. The new `GardenScene(int gardenCount)` does the work.

`DefaultGardens` is a public constant set to 3. That lets a caller say "the default plus one" without repeating the literal. It also ties the two comments about three gardens to a named value.

The other shape the code suggests is to keep the field initialiser and let callers resize `gardens` before anything runs. That does not work. The constructor does all the building, so by the time a caller can touch the array, the gardens already exist and are registered in `Engine.objects`. Resizing afterwards would leave orphaned gardens in the engine.

A parameter to `Frames`-style helpers would not help either, because the layout is fixed at construction. The count therefore has to come in through the constructor, and the field becomes a plain declaration assigned there.

The awkward case is a count below one. Under the present lines that cannot happen. Under the new lines, `new GardenScene(0)` would allocate an empty array and then fail at `gardens[0].selfConnected = true` with an IndexOutOfRangeException. By that point `Engine.Clear()` has already run, the camera, templates and controller are half built, and a previous scene's engine state has been wiped for nothing.

I therefore check the count first, before `Engine.Clear()`. The check throws `System.ArgumentOutOfRangeException` naming `gardenCount`, passing the offending value and a short message. I write the full `System.` prefix rather than adding a using, to match how the file already writes `System.Text.StringBuilder`.

Allocating the array also happens before `Clear`. The existing comment says Clear must run before anything is built, because each GameObject joins `Engine.objects` when it is constructed. A managed array of controllers is not a GameObject, so that comment stays true as written.

I am not putting an upper limit on the count. Nothing in these lines suggests one. A long row simply carries on along +x, and whether the far gardens fit on screen is the camera controller's concern, not the builder's.

For example, `new GardenScene()` today gives gardens at (1, 0, 1), (2.5, 0, 1) and (4, 0, 1), named "Garden 1" to "Garden 3". It gives exactly the same under the new lines, because it chains to a count of 3 and the loop body is untouched. `new GardenScene(5)` has no equivalent today. Under the new lines it gives "Garden 1" to "Garden 5" at x = 1, 2.5, 4, 5.5 and 7, all at z = 1, with Garden 1 self-connected and targeted.

`new GardenScene(1)` gives a single self-connected garden at (1, 0, 1). That is a useful minimal scene. `new GardenScene(0)` and `new GardenScene(-2)` throw at once, and the engine state is left alone.

The camera comment about Garden 1 appearing at pixel (700, 500) still holds for every count. The first garden's position does not depend on the count. `Rings` matches sand trails by `centre.Equals(garden.transform.position)`, and every garden in the row has a distinct x. Ring counting therefore stays unambiguous however many gardens there are.

One thing I expect but cannot guarantee from these lines is the effect of the shared random seed. Random is seeded with 1 and the gardens probably draw from it as they start, so a five-garden scene probably does not reproduce the three-garden scene's first three gardens exactly. That is acceptable because the default path is unchanged. It is worth keeping in mind before writing tests that compare scenes of different sizes element by element.

Several comments need mending. The file header should say the row holds three gardens unless the caller asks for another count. The class summary should say three by default. The comment above the loop should describe the general x = 1 + 1.5 i rule, keep the three example positions, and note that a longer row continues along +x. The new constructor gets a short summary explaining why at least one garden is required, and the check gets a comment explaining why it comes before `Clear`.

Tests worth adding later, outside this class, would pin a few things down. The default scene should still have three gardens with hops 1, 2 and 3. A one-garden scene should target its only garden. A larger scene should place its last garden at 1 + 1.5 × (n − 1) on x. A zero count should throw `ArgumentOutOfRangeException` without clearing objects that an earlier scene left in the engine.

@@ -2,8 +2,9 @@
  * Builds a repeatable scene on the engine stub and reads it back for the host and the tests. The
  * constructor resets engine state and seeds Random. It then makes a top-down camera with its
  * controller and three fade graphics, a sand-ring template and three element templates kept out of
- * the scene, three gardens that all point at those templates, and a slot. The first garden is
- * selfConnected and is the camera's start target. Frames runs engine frames and counts them in
+ * the scene, a row of gardens (three unless the caller asks for another count) that all point at
+ * those templates, and a slot. The first garden is selfConnected and is the camera's start target,
+ * so a scene always has at least one garden. Frames runs engine frames and counts them in
  * frame, while Elements, Rings and Pixel query the live objects and Show joins them into the text
  * report.
  */
@@ -13,18 +14,35 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's scene, built in code: a camera looking straight down, three gardens in a row with
-/// their prefabs, and a slot beside them.
+/// The host's scene, built in code: a camera looking straight down, a row of gardens (three by
+/// default) with their prefabs, and a slot beside them.
 /// </summary>
 public class GardenScene
 {
+    // The number of gardens a scene gets when the caller does not ask for another count.
+    public const int DefaultGardens = 3;
+
     public CameraController cam;
-    public PlanetoidController[] gardens = new PlanetoidController[3];
+    public PlanetoidController[] gardens;
     public SlotSelect slot;
     public int frame = 0;
 
-    public GardenScene()
+    public GardenScene() : this(DefaultGardens)
     {
+    }
+
+    /// <summary>
+    /// Builds the scene with gardenCount gardens in a row. The first garden is the one that is
+    /// selfConnected and the camera's start target, so there must be at least one.
+    /// </summary>
+    public GardenScene(int gardenCount)
+    {
+        // The count is checked before Clear, so a bad count fails at once and leaves the engine
+        // state of any earlier scene alone instead of failing halfway through building this one.
+        if (gardenCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(gardenCount), gardenCount, "A garden scene needs at least one garden.");
+        gardens = new PlanetoidController[gardenCount];
+
         // Clear empties the static object list, the destroyed list and all input, so it has to run
         // before anything is built here, because each GameObject joins Engine.objects as it is
         // constructed.
@@ -55,7 +73,8 @@
         for (int i = 0; i < gardens.Length; i++)
         {
             GameObject garden = new GameObject("Garden " + (i + 1)) { tag = "Planetoid" };
-            // The gardens sit at x = 1, 2.5 and 4, which is 1.5 units apart, all at z = 1.
+            // Garden i sits at x = 1 + 1.5 i, all at z = 1, so the default three sit at x = 1, 2.5
+            // and 4, 1.5 units apart, and a longer row carries on along +x at the same spacing.
             garden.transform.position = new Vector3(1 + 1.5f * i, 0, 1);
             garden.AddComponent<SphereCollider>().radius = 1;
             gardens[i] = garden.AddComponent<PlanetoidController>();
